When the bundle is run for a repair or a modify, the installer still goes through the install page. The progress page then keeps its default caption, which presumably speaks of installing. Only an uninstall gets its own wording, and that wording is set inline in the uninstall button handler.

The progress page should name the operation that is actually running:
- uninstalling for an uninstall,
- repairing for a repair,
- modifying for a modify.

This should hold whether the page is reached through a button or through the automatic install path. A plain install should keep the caption it shows today.

The window shows exactly one of three pages: install, uninstall or progress. It switches between them by setting their `Visibility`. The progress page can be reached in three ways:
- the constructor, when `_autoInstall` is set and the action is not an uninstall;
- `InstallButton_Click`;
- `UninstallButton_Click`.

Each of these writes its own pair of `Visibility` assignments. Only the uninstall path touches the caption, with `ActionText.Text = "Uninstalling"`. The other two leave `ActionText` with whatever the markup gives it.

The constructor's `else` branch covers every `CurrentAction` except `LaunchAction.Uninstall`. So a bundle started for `LaunchAction.Repair` or `LaunchAction.Modify` lands on the install page. After the install button, it shows the progress page with the default caption. That caption is most likely an install wording, because it is the only case the markup has to serve. The user clicks through a repair and is told the product is being installed. That is the gap I want to close.

The cause is simple: the caption is tied to the button that was clicked, not to the action being planned. The uninstall button hard-codes its text because it knows it only runs for uninstalls. The install button is shared by install, repair and modify, so it cannot hard-code anything. The right source is `TallaVikBootstrapper.Instance.CurrentAction`, the same value every path already passes to `Engine.Plan`.

I'll add a small static mapping from `LaunchAction` to a caption:
- `Uninstall` gives "Uninstalling", matching today's text exactly.
- `Repair` gives "Repairing".
- `Modify` gives "Modifying".
- Everything else, including `Install`, gives null.

Returning null for `Install` is deliberate. The markup's caption stays the authority for a plain install, so nothing changes visually for the common case. I don't have to repeat or guess the markup's text in code. The same fallback covers actions this window is unlikely to plan, such as `Layout`, `Cache` or the update-replace variants. They simply keep the default rather than getting a made-up word.

Next to the mapping I'll add one method that does the whole page switch:
- collapse the install page and the uninstall page;
- make the progress page visible;
- apply the caption when the mapping returns one.

All three entry points call this method instead of carrying their own copies. I considered adding a caption line to the install button and to the auto-install branch and leaving the rest alone. But that keeps three places that must agree, and the split is exactly what caused the uninstall-only caption in the first place. With one method, the constructor, the install button and the uninstall button cannot drift apart again.

Collapsing both the install and uninstall pages in that method is harmless:
- On the install path, the uninstall page is presumably already collapsed, since the constructor only makes it visible for an uninstall.
- On the uninstall path, the install page was collapsed by the constructor.

Setting an already collapsed element to `Collapsed` again changes nothing. In return, the method works without knowing which page it is leaving.

The order of calls stays the same in each handler. The page switch, including the caption, happens first, and `Engine.Plan` is called right after with `CurrentAction`, as now. Setting `ActionText` before planning matters for the same reason it already did in the uninstall handler: the caption is on screen before the engine starts reporting progress. In the auto-install case the constructor still only switches pages. Planning still starts from `MainWindow_OnLoaded`, so the comment about the window handle existing before `OnPlanComplete` stays true.

Some examples of what the user sees:
- **Repair, install button:** today the progress page shows the markup's default caption. Afterwards `ActionText` reads "Repairing" before `Engine.Plan(LaunchAction.Repair)` runs.
- **Uninstall:** both before and after, the uninstall button leads to "Uninstalling".
- **Plain install, button or auto-install:** both before and after, the caption is left as the markup has it.

The constructor's `_autoInstall` branch is documented as install-only. If the bootstrapper ever passes the flag with a repair action, the caption now still comes out right.

The header comment at the top of the file describes how the buttons move to the progress page and start planning. I'll extend it with one sentence saying the progress caption follows `CurrentAction`, so the next reader doesn't look for per-button text. The constructor's inline comment about hiding the install page and showing the progress page remains accurate.

The bootstrapper's progress handlers probably don't write to `ActionText` themselves. If they did, they would already overwrite the uninstall caption today, so the new captions are no worse off. That still has to be checked when this is run for real. The public surface of the window is unchanged: the constructor still takes the optional `autoInstall`, and the bootstrapper keeps calling `new MainWindow(autoInstall)` exactly as before.

A test, or a manual run, should pin down the following:
- A repair and a modify each show their own caption through the install button.
- An uninstall still shows "Uninstalling".
- A plain install, through both the button and the auto-install path, keeps the caption it had before.
- Only one page is visible after each switch.
- `Engine.Plan` still receives the unchanged `CurrentAction`.

@@ -4,7 +4,8 @@
  * bootstrapper singleton's CurrentAction and the autoInstall flag, so the bootstrapper must have
  * set both before it builds the window. The buttons move to the progress page and call
  * Engine.Plan, and the bootstrapper's OnPlanComplete handler then calls Apply. Cancel is handed to
- * the bootstrapper.
+ * the bootstrapper. The progress page's caption follows CurrentAction rather than the button that
+ * led there, so a repair or modify that comes through the install page is not shown as an install.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,7 @@
             // If autoInstall is true, hide install page and show progress page.
             if (_autoInstall)
             {
-               InstallPage.Visibility = Visibility.Collapsed;
-               ProgressPage.Visibility = Visibility.Visible;
+               ShowProgressPage();
             }
          }
       }
@@ -63,17 +63,13 @@
 
       private void InstallButton_Click(object sender, RoutedEventArgs e)
       {
-         InstallPage.Visibility = Visibility.Collapsed;
-         ProgressPage.Visibility = Visibility.Visible;
+         ShowProgressPage();
          TallaVikBootstrapper.Instance.Engine.Plan(TallaVikBootstrapper.Instance.CurrentAction);
       }
 
       private void UninstallButton_Click(object sender, RoutedEventArgs e)
       {
-         UninstallPage.Visibility = Visibility.Collapsed;
-         ProgressPage.Visibility = Visibility.Visible;
-
-         ActionText.Text = "Uninstalling";
+         ShowProgressPage();
          TallaVikBootstrapper.Instance.Engine.Plan(TallaVikBootstrapper.Instance.CurrentAction);
       }
 
@@ -102,5 +98,42 @@
       {
          TallaVikBootstrapper.Instance.Cancel();
       }
+
+      /// <summary>
+      /// Hides whichever page led here, shows the progress page and sets its caption for the
+      /// current action. Every way into the progress page goes through this, so the caption
+      /// cannot depend on which button was clicked.
+      /// </summary>
+      private void ShowProgressPage()
+      {
+         InstallPage.Visibility = Visibility.Collapsed;
+         UninstallPage.Visibility = Visibility.Collapsed;
+         ProgressPage.Visibility = Visibility.Visible;
+
+         string caption = GetProgressCaption(TallaVikBootstrapper.Instance.CurrentAction);
+         if (caption != null)
+         {
+            ActionText.Text = caption;
+         }
+      }
+
+      /// <summary>
+      /// Returns the progress caption for the given action, or null when the page's own caption
+      /// already fits. A plain install and any action this window does not plan keep that caption.
+      /// </summary>
+      private static string GetProgressCaption(LaunchAction action)
+      {
+         switch (action)
+         {
+            case LaunchAction.Uninstall:
+               return "Uninstalling";
+            case LaunchAction.Repair:
+               return "Repairing";
+            case LaunchAction.Modify:
+               return "Modifying";
+            default:
+               return null;
+         }
+      }
    }
 }
